Level 5's layout is a block of repeated literal coordinates. The post position (490/510), the opening edges (120 and 360) and the field height (480) appear across four wall polygons. Their midpoint, 240, is copied again into the ball start, the save zone and the mine label, and the mine's x of 560 is repeated too. Moving the opening or the post means changing many numbers by hand and keeping them in step, with only comments to say how they relate. The level should state its geometry once and build everything else from it, while playing exactly as it does today.

The constructor builds four `Polygon` walls from sixteen literal `CCPoint`s. Each wall is an axis-aligned rectangle with its corners in the same order: top-left, bottom-left, bottom-right, top-right. Two of them are the 20-wide posts between x 490 and 510. The other two are the slabs to the left of the post, one from 360 to 480 and one from 0 to 120. The explanation of why those numbers belong together lives only in a comment. It says the opening runs from 120 to 360 and that its middle, 240, is where the ball starts and where the save zone sits. Nothing in the code enforces this. The ball's `CCPoint(170, 240)`, the save zone's `CCPoint(700, 240)` and the `TEXTmine` label's `CCPoint(560, 240)` each repeat 240. The label also repeats the `HeavyMine`'s x of 560. If someone widens the opening to 100..380, they must touch four polygons, three positions and two comments, and any one they miss leaves the level inconsistent.

I want the level to name the few numbers that define it: `FieldHeight`, `PostLeft`, `PostRight`, `GapBottom`, `GapTop` and `MineX`. `GapMiddle` becomes a derived constant, `(GapBottom + GapTop) / 2f`, which C# accepts as a compile-time constant. A small static `Rect(left, bottom, right, top)` helper returns a `Polygon` with the four corners in the order the walls use today, so each wall becomes one readable line. The wall array stays typed as `Wall[]` and is still fed into `BorderList` by the existing loop, so `AddAll` receives the same borders as before.

The code suggests another option: keep the polygons but compute each point inline from the constants. That would still repeat the corner order four times, and the order is the fragile part. A single helper makes it impossible for one wall to list its corners differently from the others. I also considered a general grid or layout type shared across story levels. That would reach into siblings, and this level only needs rectangles, so I keep the helper private to the class.

The one asymmetry I must keep is that the upper slab starts at x -10 while the lower slab starts at 0. The task is to keep the level playing the same, so the upper slab keeps `-10f` as its left edge and the lower keeps `0f`. The wall comment says this openly instead of hiding it behind a constant. The `TEXTwall` sprites at y 391 and 87 are decorative offsets inside the slabs, not values tied to the opening, so they stay literal. Their comment about the 360..480 and 0..120 slabs remains true with the current constant values. The `HeavyMine`'s y of 440 stays literal too; only its x is shared with the label.

Here are two concrete checks. `Rect(PostLeft, GapTop, PostRight, FieldHeight)` gives (490,480), (490,360), (510,360), (510,480), matching the first polygon today point for point. `Rect(-10f, GapTop, PostLeft, FieldHeight)` gives (-10,480), (-10,360), (490,360), (490,480), matching the third. The ball, save zone and mine label all resolve to y 240, as now. If `GapTop` is later changed to 340, then under the present code only whatever a person remembers to edit moves. Under the new lines, the upper post and slab bottoms move to 340 and `GapMiddle` becomes 230. The ball, save zone and label follow to 230 with no further edits.

No public surface changes. The class name, constructor and static `Scene(CCWindow)` stay as they are. The level selector's `Levels.Level5.Scene(window)` and the menu test's `Win(game, game.Find<Level5>())` keep working against the same layout. The new constants and helper are private. The comments that name 490..510, 120..360 and 240 are rewritten in terms of the constants so they stay true when values change.

A test should pin down that the four borders in `BorderList` after construction have exactly the thirty-two coordinates they have today, in the same corner order. It should also check that the ball start, the save zone position and the `TEXTmine` sprite share one y equal to the midpoint of the opening. The existing win test in the menu suite should still pass unchanged.

@@ -17,33 +17,50 @@
 {
     internal class Level5 : StoryLevel
     {
+        // A post from PostLeft to PostRight splits the field; slabs to its left close everything
+        // except the opening between GapBottom and GapTop.
+        private const float FieldHeight = 480f;
+        private const float PostLeft = 490f;
+        private const float PostRight = 510f;
+        private const float GapBottom = 120f;
+        private const float GapTop = 360f;
+        // The ball's start, the save zone and the mine label all sit at this height.
+        private const float GapMiddle = (GapBottom + GapTop) / 2f;
+        private const float MineX = 560f;
+
+        // Builds an axis-aligned wall with its corners listed top-left, bottom-left,
+        // bottom-right, top-right.
+        private static Polygon Rect(float left, float bottom, float right, float top)
+        {
+            return new Polygon {points = new List<CCPoint>() {new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top)}};
+        }
+
         public Level5() : base()
         {
             WallFillColor = CCColor4B.Transparent;
             WallBorderColor= new CCColor4B(59, 82, 164);
             Statistics = new SMLevelStatistics(new[] {2, 4, 9}) {};
             LevelTag = 4;
-            SaveZone = new SaveZone(true,50,5,this) {Position = new CCPoint(700, 240)};
-            Balls.Add(new Ball(new CCPoint(170, 240), new CCPoint(-6, 0), dotsController, 25, new CCSprite(GetBallForZone),_world));
-            LevelObjects.Add(new HeavyMine(new CCPoint(560, 440),1.5f,Aligment.Vertival, new CCSize(50,50))); 
-            // The two 20-wide posts at x 490..510 cover y 0..120 and 360..480. That leaves a
-            // 240-high opening from 120 to 360, whose middle, y 240, is the height of both the
-            // ball's start and the save zone.
+            SaveZone = new SaveZone(true,50,5,this) {Position = new CCPoint(700, GapMiddle)};
+            Balls.Add(new Ball(new CCPoint(170, GapMiddle), new CCPoint(-6, 0), dotsController, 25, new CCSprite(GetBallForZone),_world));
+            LevelObjects.Add(new HeavyMine(new CCPoint(MineX, 440),1.5f,Aligment.Vertival, new CCSize(50,50))); 
+            // The posts at x PostLeft..PostRight cover y 0..GapBottom and GapTop..FieldHeight,
+            // leaving an opening whose middle, GapMiddle, is the height of both the ball's start
+            // and the save zone. The upper slab reaches 10 past the left edge, the lower one does not.
             var walls = new Wall[] {
-                new Polygon {points = new List<CCPoint>() {new CCPoint(490f, 480f), new CCPoint(490f, 360f), new CCPoint(510f, 360f), new CCPoint(510f, 480f)}},
-                new Polygon {points = new List<CCPoint>() {new CCPoint(490f, 120f), new CCPoint(490f, 0f), new CCPoint(510f, 00f), new CCPoint(510f, 120f)}},
-                new Polygon {points = new List<CCPoint>() {new CCPoint(-10f, 480f), new CCPoint(-10f, 360f), new CCPoint(490f, 360f), new CCPoint(490f, 480f)}},
-                new Polygon {points = new List<CCPoint>() {new CCPoint(0f, 120f), new CCPoint(0f,00f), new CCPoint(490f, 0f), new CCPoint(490f, 120f)}},
-               
+                Rect(PostLeft, GapTop, PostRight, FieldHeight),
+                Rect(PostLeft, 0f, PostRight, GapBottom),
+                Rect(-10f, GapTop, PostLeft, FieldHeight),
+                Rect(0f, 0f, PostLeft, GapBottom),
             };
             AddChild(new CCSprite("TEXTwall.png") {Position = new CCPoint(416, 391), Rotation = 0});
             // The TEXTwall sprites sit inside the two slabs, one at y 391 in the 360..480 slab and
             // one at y 87 in the 0..120 slab, and the lower copy is turned 180 degrees.
             AddChild(new CCSprite("TEXTwall.png") {Position = new CCPoint(424, 87), Rotation = 180});
             AddChild(new CCSprite("TEXTboutmine.png") {Position = new CCPoint(189, 300), Rotation = 0});
-            // Shares the HeavyMine's x of 560 but sits at y 240, level with the opening between
-            // the posts.
-            AddChild(new CCSprite("TEXTmine.png") {Position = new CCPoint(560, 240), Rotation = 0});
+            // Shares the HeavyMine's x, MineX, but sits at GapMiddle, level with the opening
+            // between the posts.
+            AddChild(new CCSprite("TEXTmine.png") {Position = new CCPoint(MineX, GapMiddle), Rotation = 0});
             AddChild(new CCSprite("TEXTgethere.png") {Position = new CCPoint(701, 313), Rotation = 0});
             foreach (var border in walls) BorderList.Add(border);
 
